The pushing projectile only affects targets that happen to be close to it at the moment a frame is processed. When it covers a lot of ground between two frames, because it is fast or the frame rate drops, enemies standing right in its path can be passed over without being pushed or hurt. The skill should affect everything the projectile passes close to on its way, including between frames, with the same reach as today. Each target must still be handled at most once per cast, and targets must be shoved sideways out of the path.

The hit test in updateCasting is a point test. For each candidate it takes the current position of bulletElement, flattens both positions to the XZ plane and compares their distance with 1. Nothing remembers where the element was a frame earlier, so the skill sees a row of separate circles of radius 1, not the strip the projectile actually travels through. Whether a target is hit depends on where the frames happen to fall.

The gaps open sooner than the radius suggests. A target exactly on the line is skipped if it lies midway through a step of 2 units or more, since both ends are then at least 1 away. A target 0.9 to the side is worse off: each circle covers only about 0.44 units forward and back at that offset, so a step of roughly 0.9 units is already enough to miss it. Grazing hits are therefore the first to disappear when the frame rate falls.

Here is one case with numbers. The element is at (0, 0, 0) on one frame and at (0, 0, 3) on the next, and a target stands still at (0.5, 0, 1.5). Under the present lines the distance is about 1.58 on both frames, so the comparison with 1 fails twice and the target is left alone, although the projectile went by half a unit away from it.

What I want is to test against the stretch covered since the previous frame. I keep the element's last tested position, find the point on the segment from there to the current position that is closest to the target, and measure the flat distance to that point. In the example the closest point is (0, 0, 1.5), the distance is 0.5, and the target is hit on the second frame.

Simply raising the radius would be the cheap alternative, but it is the wrong trade. It would hit targets well to the side of the path at every frame rate, and it would still leave gaps once the step grew large enough. Sampling several points along the step has a similar flaw, because the number of samples has to be guessed. The closest point on a segment is exact for a straight step and costs one dot product and one division per candidate.

I also prefer this to a physics sweep. The skill works from a candidate list and plain distances in the ground plane, and a physics query would need colliders and layers that I would have to verify on every target. Staying with the same flat measure means height is still ignored and the reach stays at 1.

No hit is lost by this. The current position is the end of the tested stretch, so the closest point can never be farther from the target than the point used today. Anything within reach now stays within reach, and the additions are targets near the middle of a step. A target that crosses the stretch within that same frame counts too, which I accept, since the stretch is only one frame old.

The push side needs the same treatment. It comes from the sign of the cross product of tmpDiff and _moveToward, so tmpDiff has to start at the closest point as well. For a projectile moving straight along _moveToward, every point on the line gives the same side, so nothing changes there. If the inner element follows a curve, the closest point is the fairer reference, because it describes where the projectile actually went past the target.

Continuing the example with _moveToward at (0, 0, 4), tmpDiff becomes (0.5, 0, 0) and the y of the cross product is -2. That is not greater than 0, so the +90° turn applies and the push is (4, 0, 0). The target stands on the positive x side and is shoved further that way, out of the path, which matches the behaviour described by the existing comment.

The spawn frame needs care. A position left over from an earlier projectile would draw a long segment across the field and hit targets that nobody aimed at. So the remembered position is marked as invalid whenever a new projectile is created, and until one test has been completed the stretch collapses to the current point. On that first frame the result is exactly the present one.

A backward jump is the other trap. The inner element is probably moved by an animation in the prefab, and if that animation restarts, the element leaps from the far end to the start. Suppose it goes from (0, 0, 8) to (0, 0, 0) with _moveToward at (0, 0, 4), while a target stands at (0.5, 0, 4). A naive sweep would hit that target at distance 0.5. I treat a step against _moveToward as a jump and test only the current point, which gives about 4.03 and no hit, the same as now.

The position has to be stored after the whole loop, not inside it, so that all candidates in a frame are measured against the same stretch. Storing it must also not introduce a failure of its own. Today the element is read only once a candidate gets past the skip check, so I leave the reading for the test inside the loop and store nothing when the element is gone.

The once-per-cast rule needs no work. The uuid still goes into hasHurtGos after a hit, and the check at the top of the loop still skips those targets, so overlapping ends of neighbouring stretches cannot hit anyone twice. Creation through new SkillGoAndPush(myObj, skillModel) is also unaffected, because the constructor keeps its parameters. What remains to be checked is that the target search returns candidates along the whole path, since the sweep can only judge what it is given.

A test should pin down the fast step from the example, a target at exactly distance 1 from the stretch, which must stay unhit because the comparison is strict, and a target beyond either end, which must be measured from that end and not from the extended line. It should also cover the spawn frame, the backward jump, and a mirrored target at (-0.5, 0, 1.5), which must be pushed towards negative x. An element that stands still between two frames deserves a case too, because a stretch of zero length must not lead to a division by zero.

@@ -3,7 +3,8 @@
  * whatever that projectile's inner element passes close to. enter resets the per-cast state,
  * starts the cast animation and the optional start effect, and records the target's race.
  * updateCasting is driven frame by frame by the Animator's base-layer state: it spawns the
- * projectile once inside a short window after the delay point, tests nearby targets against it,
+ * projectile once inside a short window after the delay point, tests nearby targets against the
+ * stretch its inner element has covered since the previous frame,
  * and marks the skill finished when the animation state is left. exit destroys the spawned effects
  * and clears the animation flag. hasHurtGos persists across frames so that each target is handled
  * at most once per cast.
@@ -17,6 +18,16 @@
     private GameObject startFxGo;
     private GameObject bulletGo;
     private Transform bulletElement;
+    /// <summary>
+    /// Position of bulletElement when the previous frame's hit test ended. Only meaningful while
+    /// _hasElementLastPos is true.
+    /// </summary>
+    private Vector3 _elementLastPos;
+    /// <summary>
+    /// False from the moment a projectile spawns until its first hit test is done, so that a
+    /// position left over from an earlier projectile is never used.
+    /// </summary>
+    private bool _hasElementLastPos = false;
     private float _elapseTime = 0f;
     /// <summary>
     /// Uuids of targets already handled this cast. It is recreated in enter and cleared in exit, so
@@ -158,6 +169,7 @@
                         // The prefab child named "GameObject" is the point used for hit tests, so
                         // the move_fx prefab must contain it.
                         bulletElement = bulletGo.transform.Find("GameObject");
+                        _hasElementLastPos = false;
                     }
                 }
             }
@@ -179,11 +191,16 @@
                     continue;
                 }
 
-                Vector3 tmpDiff = tmpAimtedTarget.transform.position - bulletElement.position;
+                // The target is tested against the closest point of the stretch covered since the
+                // previous frame, so a fast projectile cannot skip over it. Example: a step from
+                // (0, 0, 0) to (0, 0, 3) passes a target at (0.5, 0, 1.5) at a distance of 0.5.
+                Vector3 tmpTargetPos = tmpAimtedTarget.transform.position;
+                Vector3 tmpClosest = closestPointOnSweep(getSweepStart(), bulletElement.position, tmpTargetPos);
+                Vector3 tmpDiff = tmpTargetPos - tmpClosest;
                 // Distance is measured in the XZ plane only, so height is ignored. Example: a
-                // target at (0.6, 5, 0.6) and the element at the origin gives about 0.85, which
-                // counts as a hit.
-                float distance = Vector2.Distance(new Vector2(tmpAimtedTarget.transform.position.x, tmpAimtedTarget.transform.position.z), new Vector2(bulletElement.position.x, bulletElement.position.z));
+                // target at (0.6, 5, 0.6) and the closest point at the origin gives about 0.85,
+                // which counts as a hit.
+                float distance = Vector2.Distance(toGround(tmpTargetPos), toGround(tmpClosest));
                 if (distance < 1f)
                 {
 
@@ -192,7 +209,9 @@
                     // The sign of the cross product's y shows which side of the travel line the
                     // target is on. Example: with _moveToward (0,0,1), a target at (1,0,0) gives y
                     // = -1, which selects +90°, so the push is (0,0,1) rotated to (1,0,0) and the
-                    // target is shoved to the right, away from the path.
+                    // target is shoved to the right, away from the path. tmpDiff starts at the
+                    // closest point of the stretch, so this also holds for a target that the
+                    // projectile has already passed.
                     if (Vector3.Cross(tmpDiff, _moveToward).y > 0)
                     {
 
@@ -241,6 +260,67 @@
 
                 }
             }
+
+            // Stored after the loop, so that all targets of one frame are tested against the same
+            // stretch.
+            recordElementPosition();
+        }
+    }
+
+    /// <summary>
+    /// Start of the stretch to test in this frame: the element's position at the end of the
+    /// previous test, or its current position if there is no usable earlier one.
+    /// </summary>
+    private Vector3 getSweepStart()
+    {
+        Vector3 elementPos = bulletElement.position;
+
+        if (!_hasElementLastPos)
+        {
+            return elementPos;
+        }
+
+        // A step against the travel direction is taken as the effect jumping back, for example
+        // because its animation restarts. Only the current point is tested then.
+        Vector2 step = toGround(elementPos) - toGround(_elementLastPos);
+        if (Vector2.Dot(step, toGround(_moveToward)) < 0f)
+        {
+            return elementPos;
+        }
+
+        return _elementLastPos;
+    }
+
+    /// <summary>
+    /// Point between pStart and pEnd that is closest to pPoint, judged in the XZ plane.
+    /// </summary>
+    private static Vector3 closestPointOnSweep(Vector3 pStart, Vector3 pEnd, Vector3 pPoint)
+    {
+        Vector2 start = toGround(pStart);
+        Vector2 step = toGround(pEnd) - start;
+        float stepSqr = step.sqrMagnitude;
+
+        // Without any movement there is no direction to project on.
+        if (stepSqr <= Mathf.Epsilon)
+        {
+            return pEnd;
+        }
+
+        float ratio = Mathf.Clamp01(Vector2.Dot(toGround(pPoint) - start, step) / stepSqr);
+        return Vector3.Lerp(pStart, pEnd, ratio);
+    }
+
+    private static Vector2 toGround(Vector3 pPos)
+    {
+        return new Vector2(pPos.x, pPos.z);
+    }
+
+    private void recordElementPosition()
+    {
+        if (bulletElement != null)
+        {
+            _elementLastPos = bulletElement.position;
+            _hasElementLastPos = true;
         }
     }
 
